When SetProp on the PostgreSQL connection parameters gets a value it cannot use for Port, UseUnicode, ConnectionTimeout, ProtocolVersion or SSL_Mode, the exception carries only the runtime's general conversion text. Nobody can tell which setting was wrong or what was passed. The error should name the setting, show the rejected value with its type, and say what was expected. Existing handlers must keep working, so exception types stay as they are, with one exception: null for ProtocolVersion or SSL_Mode should be refused with InvalidCastException like any other unsuitable value, not NullReferenceException. Accepted values must behave as today.

SetProp takes a numeric property id and an untyped value, and five of its cases can fail on that value. Port and ConnectionTimeout go through Convert.ToInt32, UseUnicode goes through Convert.ToBoolean, and ProtocolVersion and SSL_Mode are unboxed with a direct cast. Whatever those operations throw leaves the method untouched. The exception knows about a string, an integer or a cast, but nothing about connection settings.

That matters because the caller passes only a number and an object. Someone setting several options in a row gets a text that fits Port and ConnectionTimeout equally well, and has to work back from the stack trace or a debugger. The place that knows both the setting and the value is the individual case, so that is where the context has to be attached.

Take Port with the string "54x2". Today Convert.ToInt32 throws a FormatException whose text says in general terms that the input is badly formed. With the change it is still a FormatException, but it reads "Invalid value for connection parameter Port: '54x2' (String) is not a 32-bit integer", with the first exception attached as its inner exception. For ConnectionTimeout given "99999999999" the type is OverflowException before and after, and only the text gains the setting name, the value and the expected kind. I say "32-bit integer" and not just "integer" so that the overflow text makes sense too.

I want to keep the exception types. Code that already catches FormatException, OverflowException or InvalidCastException around SetProp must go on matching, so a new exception class or a single common type would be a needless break. One generic helper runs the conversion and rethrows each of those three types as itself with the better text. Anything else passes through unchanged, since I have no reason to claim it is a bad value.

The obvious alternative is one try block around the whole switch. I reject it for two reasons. It would need a second table from ids to names, which could drift from the cases. It would also enclose the default branch, so failures raised by the base class for ids this class does not own would be relabelled here. Wrapping only the conversion also keeps the property assignment outside the try, so an error coming from a setter is not mistaken for a conversion error.

The enum cases need one extra step. Passing the string "disable" for SSL_Mode throws InvalidCastException today and will continue to do so, now with a text ending in "'disable' (String) is not a TSSLMode value". Passing null is different: unboxing null to a value type raises NullReferenceException, which looks like a bug inside the class and not a bad argument. I check for null before the cast and throw InvalidCastException with "null is not a TSSLMode value" at the end. This is the only exception type that changes, and it brings null into line with every other unsuitable value. There is no inner exception in that case, because nothing has failed yet.

Null for the converted settings must not be swept into that check. Convert.ToInt32 turns a null object into 0 and Convert.ToBoolean turns it into false, so today those calls succeed. A caller may rely on that to reset a setting, so the null test belongs with the enum handling only, and the shared helper stays indifferent to null.

I am not making the enum cases more generous either. Parsing names such as "disable" into enum members would be a new feature with its own questions about spelling and case, and the cast keeps accepting exactly what it accepts now. The comment beside ProtocolVersion describes the cast and the InvalidCastException, so it has to be brought up to date to include null and the named setting.

Showing the value is reasonable for these five settings, since they are numbers, a flag and two modes. The string settings, Schema, Charset and SSL_CACert among them, go through Convert.ToString and stay as they are, so their contents never reach the new text. The provider hands out the shared descriptor Instance2 as the class reference for these parameters, and that is not touched.

Tests should pin the exception type, the setting name in the message and the inner exception for a malformed Port, an oversized ConnectionTimeout and a UseUnicode value such as "maybe". They should also cover a string and a null for both enum settings, and confirm that the property keeps its earlier value after each failure. On the accepting side, "5433" must still give Port 5433, null must still give 0, and a boxed TSSLMode value must still be stored with SetProp returning true.

@@ -102,6 +102,43 @@
 		}
 		return Result;
 	}
+	private static string InvalidPropText(string PropName, object Value, string Expected)
+	{
+		string Shown = "null";
+		// The type is shown too, because '1' as a string and 1 as a number look the same otherwise.
+		if(Value != null)
+			Shown = "'" + Convert.ToString(Value) + "' (" + Value.GetType().Name + ")";
+		return "Invalid value for connection parameter " + PropName + ": " + Shown + " is not " + Expected;
+	}
+	private static T ConvertProp<T>(string PropName, object Value, string Expected, Func<object, T> Conversion)
+	{
+		// A failed conversion is rethrown with its own exception type, so existing handlers still
+		// match; only the text changes, and the first exception is kept as the inner one.
+		try
+		{
+			return Conversion(Value);
+		}
+		catch(FormatException E)
+		{
+			throw new FormatException(InvalidPropText(PropName, Value, Expected), E);
+		}
+		catch(OverflowException E)
+		{
+			throw new OverflowException(InvalidPropText(PropName, Value, Expected), E);
+		}
+		catch(InvalidCastException E)
+		{
+			throw new InvalidCastException(InvalidPropText(PropName, Value, Expected), E);
+		}
+	}
+	private static T PropToEnum<T>(string PropName, object Value) where T : struct
+	{
+		string Expected = "a " + typeof(T).Name + " value";
+		// Unboxing null would throw NullReferenceException, which hides that the value is wrong.
+		if(Value == null)
+			throw new InvalidCastException(InvalidPropText(PropName, Value, Expected));
+		return ConvertProp<T>(PropName, Value, Expected, V => (T)(V));
+	}
 	public override bool SetProp(int Prop, [In] [Variant] object Value)
 		
 	{
@@ -115,28 +152,28 @@
 				Database = Convert.ToString(Value);
 				break;
 			case 39 /* prPort */ :
-				Port = Convert.ToInt32(Value);
+				Port = ConvertProp<int>("Port", Value, "a 32-bit integer", Convert.ToInt32);
 				break;
 			case 1001 /* prSchema */ :
 				Schema = Convert.ToString(Value);
 				break;
 			case 1002 /* prUseUnicode */ :
-				UseUnicode = Convert.ToBoolean(Value);
+				UseUnicode = ConvertProp<bool>("UseUnicode", Value, "a boolean", Convert.ToBoolean);
 				break;
 			case 1003 /* prCharset */ :
 				Charset = Convert.ToString(Value);
 				break;
 			case 1004 /* prConnectionTimeout */ :
-				ConnectionTimeout = Convert.ToInt32(Value);
+				ConnectionTimeout = ConvertProp<int>("ConnectionTimeout", Value, "a 32-bit integer", Convert.ToInt32);
 				break;
 			case 1017 /* prProtocolVersion */ :
-				// Unlike the Convert calls, the two enum cases unbox Value directly, so Value must
-				// already hold the enum value; a string or double here throws
-				// InvalidCastException.
-				ProtocolVersion = (TProtocolVersion)(Value);
+				// Unlike the Convert calls, the two enum cases unbox Value, so Value must already
+				// hold the enum value; a string, a double or null here throws an
+				// InvalidCastException that names the setting.
+				ProtocolVersion = PropToEnum<TProtocolVersion>("ProtocolVersion", Value);
 				break;
 			case 1018 /* prSSLMode */ :
-				SSL_Mode = (TSSLMode)(Value);
+				SSL_Mode = PropToEnum<TSSLMode>("SSL_Mode", Value);
 				break;
 			case 1019 /* prSSLCACert */ :
 				SSL_CACert = Convert.ToString(Value);
